The arrangement of the goal icons in the top panel is written out by hand for every goal count from one to four, with the same position and scale statements repeated in each case, while the background and glow art for those counts already sits in per-count tables. The number of goal slots is also a bare 4 repeated in several loops. Adjusting a position or scale means hunting through near-identical branches. We want the whole per-count arrangement to be readable and adjustable in one place, with every icon ending up exactly where it is today.

InitGoalPos asks LevelDataManager for the number of goals, hands that number to SetGoalImg, and then walks a chain of four branches, one per count. Each branch assigns an anchoredPosition and a localScale to every slot in use. After the chain, a loop publishes the world position of all four goal images to ScreenPosManager.

The chain contains no real decisions. Every branch does the same two things to the slots 0 up to the count minus one, and only the numbers differ. The case for four goals repeats the three positions of the case for three and adds one more, and the scale is 0.7 everywhere except for a single goal, where it is 0.8. So the branches are data written as control flow, and a change to the grid has to be made twice by hand, with nothing to catch a missed copy.

The class already has the right shape for this data. The art for the goal background and its glow is held in tables indexed by goal count minus one, and the comment above the first of them says so. The icon layout depends on exactly the same index, so I put it beside them: goalSlotPos holds one row of positions per count, and goalSlotScale holds one scale per count. Someone tuning the panel for three goals then finds the art, the icon positions and the scale in neighbouring fields.

I make goalSlotPos a jagged array rather than a flat list shared by all counts. A shared list would not work, because slot 0 sits at x 128 for one, three and four goals but at x 120 for two, and the y value is -75 for one or two goals and -70 for the top row of the grid. With one row per count, the row length also tells the loop how many slots to touch, so there is no second number to keep in step. The third and fourth rows still repeat three positions between them, but as adjacent rows they are easy to compare at a glance.

I considered gathering all the tables into one small layout type with a field for each property. That would be tidier in the abstract, but it would force every existing art table and the body of SetGoalImg to change shape for no gain in behaviour. Following the convention already in place keeps the work confined to what is actually duplicated.

Taking two goals as an example, the present branch puts slot 0 at (120, -75) and slot 1 at (200, -75), both at scale 0.7. Under the new code the index is 1, the row has two entries with those same coordinates, and goalSlotScale gives 0.7, so the loop runs twice and assigns the same values. Slots 2 and 3 are not touched in either version.

For three goals the present branch gives (128, -70), (200, -70) and (128, -150) at 0.7. The new row at index 2 holds those three pairs, and slot 3 is again left alone. For a single goal the row at index 0 has only (128, -75) and the scale is 0.8. The present code builds each position as a Vector3 with z 0 and lets it convert on assignment to anchoredPosition, which is a Vector2. Storing Vector2 values drops only a component that never reaches the transform.

The counts outside the range need a look, because the present chain has no final else and would silently do nothing for them, while an index into a table throws. That difference cannot be reached: SetGoalImg runs first with the same count, and its comment already says that 0 or anything above 4 falls outside its tables. An unsupported count therefore fails there before the new lookup is evaluated, just as it does now. I keep the call to SetGoalImg ahead of the lookup so that this order holds.

The order of the assignments shifts slightly. Today each branch sets all positions first and then all scales, whereas the loop sets position and scale slot by slot. These are independent properties of separate transforms, and the publishing loop reads the image positions only after all of them are set, so what ScreenPosManager receives is the same. ScreenPosManager calls InitGoalPos on the panel without arguments, and that signature stays as it is, as does the public goalBg that the play panel reads.

The slot count belongs to the same tidy-up. The literal 4 sizes goalAnims and bounds three loops: the one that creates and hides the slots, the one that refreshes them at level start, and the one that publishes positions. I name it GOAL_SLOT_COUNT, in the upper-case style of the constant MAX_MOVE_COUNT nearby. It stands for how many slots exist, not how many a level uses, so the layout loop deliberately runs over the row length and not over this constant. If it were the bound there, a level with two goals would run past the end of its row.

Two comments stop being accurate once the layout joins the tables. The one above goalBGImgs counts five further tables and needs to count seven, and it should say that positions have a row for each count even though counts 3 and 4 share art. The summary on SetGoalImg speaks of the six tables, which is now ambiguous, so it says six art tables. The comment in InitGoalPos that spells out coordinates moves in substance to the new table, where it sits next to the numbers it describes.

A test worth having would call InitGoalPos for each count from one to four and compare the anchoredPosition and localScale of the slots in use with the present numbers, with particular attention to x 120 for two goals and scale 0.8 for one, since those are the values that break the pattern. It should also check that a slot beyond the count keeps the position it had before the call, and that four goal positions are still published whatever the count.

@@ -78,7 +78,11 @@
         /// it when placing the flag.
         /// </summary>
         private float _realPercent;
-        private GoalAnim[] goalAnims = new GoalAnim[4];
+        /// <summary>
+        /// Number of goal slots the panel owns, whatever number of them a level uses.
+        /// </summary>
+        private const int GOAL_SLOT_COUNT = 4;
+        private GoalAnim[] goalAnims = new GoalAnim[GOAL_SLOT_COUNT];
         private GameObject moveCountGo;
         /// <summary>
         /// Two digit images: index 0 shows a one-digit count or the tens digit, and index 1 shows
@@ -103,8 +107,9 @@
         private Transform starFlag;
 
         /// <summary>
-        /// This table and the five below are indexed by goal count minus one, so counts 3 and 4
-        /// share the same art while counts 1 and 2 each have their own.
+        /// This table and the seven below are indexed by goal count minus one. Counts 3 and 4
+        /// share the same art while counts 1 and 2 each have their own; the slot positions have a
+        /// separate row for every count.
         /// </summary>
         private string[] goalBGImgs = new string[] { "target01", "target02", "target03", "target03" };
 
@@ -129,6 +134,20 @@
         {
             new Vector2(241.2f, 187.7f), new Vector2(318f, 180f), new Vector2(320f, 270f), new Vector2(320f, 270f)
         };
+
+        /// <summary>
+        /// Anchored positions of the slots in use, so each row is as long as its goal count. One
+        /// goal sits alone, two sit in a row, and three or four fill a 2 by 2 grid.
+        /// </summary>
+        private Vector2[][] goalSlotPos = new Vector2[][]
+        {
+            new Vector2[] { new Vector2(128f, -75f) },
+            new Vector2[] { new Vector2(120f, -75f), new Vector2(200f, -75f) },
+            new Vector2[] { new Vector2(128f, -70f), new Vector2(200f, -70f), new Vector2(128f, -150f) },
+            new Vector2[] { new Vector2(128f, -70f), new Vector2(200f, -70f), new Vector2(128f, -150f), new Vector2(200f, -150f) }
+        };
+
+        private float[] goalSlotScale = new float[] { 0.8f, 0.7f, 0.7f, 0.7f };
         #endregion
         #region Event
         /// <summary>
@@ -260,7 +279,7 @@
             int[] goals = levelManager.goals;
             int[] goalCounts = levelManager.goalCounts;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < GOAL_SLOT_COUNT; i++)
             {
                 if (i < goals.Length)
                 {
@@ -451,7 +470,7 @@
         #endregion
 
         /// <summary>
-        /// count is a goal count from 1 to 4 and picks the matching entry of the six tables.
+        /// count is a goal count from 1 to 4 and picks the matching entry of the six art tables.
         /// Example: 3 uses index 2, giving target03 with a 292 by 248 background and a 320 by 270
         /// glow. A count of 0 or above 4 falls outside the tables.
         /// </summary>
@@ -484,7 +503,7 @@
             goalGlowBg = this.GetUIComponentByPath<Image>("goalBg/Glow");
             // All four goal slots are created and hidden whatever the level; InitGoalPos and
             // OnShowGoalEvent later place and show the slots in use.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < GOAL_SLOT_COUNT; i++)
             {
                 goalAnims[i] = new GoalAnim();
 
@@ -615,47 +634,21 @@
         /// </summary>
         public void InitGoalPos()
         {
-            // Layout depends on the count: one goal sits alone at scale 0.8, two sit in a row at y
-            // -75, and three or four fill a 2 by 2 grid at x 128 and 200 and y -70 and -150, at
-            // scale 0.7.
+            // The slots in use take their places from the table row for this count; slots beyond
+            // the count are left where they are.
             int goalCount = LevelDataManager.Instance.goalCount.Length;
             SetGoalImg(goalCount);
-            if (goalCount == 1)
-            {
-                goalAnims[0].rectTransform.anchoredPosition = new Vector3(128f, -75f, 0);
-                goalAnims[0].rectTransform.localScale = Vector3.one * 0.8f;
-            }
-            else if (goalCount == 2)
-            {
-                goalAnims[0].rectTransform.anchoredPosition = new Vector3(120f, -75f, 0);
-                goalAnims[1].rectTransform.anchoredPosition = new Vector3(200f, -75f, 0);
-                goalAnims[0].rectTransform.localScale = Vector3.one * 0.7f;
-                goalAnims[1].rectTransform.localScale = Vector3.one * 0.7f;
-            }
-            else if (goalCount == 3)
-            {
-                goalAnims[0].rectTransform.anchoredPosition = new Vector3(128, -70f, 0);
-                goalAnims[1].rectTransform.anchoredPosition = new Vector3(200, -70f, 0);
-                goalAnims[2].rectTransform.anchoredPosition = new Vector3(128, -150f, 0);
-                goalAnims[0].rectTransform.localScale = Vector3.one * 0.7f;
-                goalAnims[1].rectTransform.localScale = Vector3.one * 0.7f;
-                goalAnims[2].rectTransform.localScale = Vector3.one * 0.7f;
-            }
-            else if (goalCount == 4)
-            {
-                goalAnims[0].rectTransform.anchoredPosition = new Vector3(128, -70f, 0);
-                goalAnims[1].rectTransform.anchoredPosition = new Vector3(200, -70f, 0);
-                goalAnims[2].rectTransform.anchoredPosition = new Vector3(128, -150f, 0);
-                goalAnims[3].rectTransform.anchoredPosition = new Vector3(200, -150f, 0);
-                goalAnims[0].rectTransform.localScale = Vector3.one * 0.7f;
-                goalAnims[1].rectTransform.localScale = Vector3.one * 0.7f;
-                goalAnims[2].rectTransform.localScale = Vector3.one * 0.7f;
-                goalAnims[3].rectTransform.localScale = Vector3.one * 0.7f;
+            Vector2[] slotPos = goalSlotPos[goalCount - 1];
+            float slotScale = goalSlotScale[goalCount - 1];
+            for (int i = 0; i < slotPos.Length; i++)
+            {
+                goalAnims[i].rectTransform.anchoredPosition = slotPos[i];
+                goalAnims[i].rectTransform.localScale = Vector3.one * slotScale;
             }
 
             // All four slot positions are published even when fewer are in use, so gameGoalPos
             // needs at least four entries.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < GOAL_SLOT_COUNT; i++)
             {
                 ScreenPosManager.Instance.gameGoalPos[i].position = goalAnims[i].goalImage.transform.position;
             }
